The game-over screen always plays its full sequence. It holds on the faded board for three seconds, counts the score up over a second, optionally pauses for the best-score banner, and then counts the earned coins up over another second. Nothing the player does shortens it. Returning players who just want to retry have to sit through it every time.

I want an option that lets a tap fast-forward the sequence: remaining waits end at once and both counters jump to their final numbers. The option should be off by default so current behaviour is unchanged.

`BackToGameOver` is a coroutine that walks through a fixed timeline. It resets the panel, fades the tint in, computes the earned coins and holds for `WaitForSecondsRealtime(3f)`. It then fades the tint out, brings in the share button and background, and runs two count-up loops of one second each. The first writes the score into `Score` and the second writes the earned coins into `EarnedCoinTM`. When the best-score banner is shown, another half-second realtime wait sits between them. Only after all of that does it switch the current layer to "Game Over" and set the menu. The player has no way to hurry any of it. A best-score run sits at well over five seconds before the menu becomes the game-over menu.

The wanted behaviour is a single "skip" signal. Once raised, every remaining wait in the sequence returns at once and every count-up writes its final value. A tap is the natural trigger on a touch game. The class has no per-frame hook today, so it needs an `Update` that watches for a press while the sequence runs. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which the file already imports, and with Unity's default touch-to-mouse simulation it also fires for a finger tap.

I make it an inspector option, `AllowSkipOnTap`, defaulting to false. The scene setup code builds this component and assigns its references field by field, and it does not touch such a flag. With the default off, that setup, and every other path into `BackToGameOver`, behaves exactly as now. A designer or the setup code can switch it on.

The state is three private fields: whether a skip has been requested, whether the sequence is currently running, and the frame on which it started. `BackToGameOver` clears the request, marks the sequence as running and records `Time.frameCount` right next to where it already sets `isShowed`. It clears the running flag after the earned-coin count-up finishes, just before the layer and menu switch. Taps after that point do nothing.

The start frame matters because the game over is probably triggered by the same tap that placed the final piece. If that press is still "down this frame" when `Update` runs after the coroutine has started, it would skip the very screen it just opened. `Update` therefore ignores presses on the start frame. It also returns early when the option is off, when no sequence is running, or when a skip is already pending, so the check costs almost nothing the rest of the time.

The skip is sticky for the rest of the sequence. One tap fast-forwards everything that remains; it does not need one tap per stage. I prefer that to a per-stage skip because the stages are short and a player who taps once clearly wants the result. A per-stage scheme would need a tap per wait and per counter, which is more input for no gain.

For the waits, I replace the realtime waits that only pad the sequence with a small coroutine. It loops on `yield return null` until `Time.realtimeSinceStartup` passes the end time or a skip is requested. It uses real time like `WaitForSecondsRealtime`, so the existing promise still holds: the sequence runs even with `Time.timeScale` at zero. I update that comment to name the helper. This applies to the three-second hold and the half-second banner pause.

I leave the 0.05-second wait around the tint fade as it is, since it is only a frame or two. I also leave the `WaitForEndOfFrame` before it.

The two count-up loops are identical apart from target and text. I fold them into one coroutine that takes the `TextMesh`, the target and the duration. It keeps the same loop shape, with `t` advancing by `Time.unscaledDeltaTime / duration` and a `WaitForEndOfFrame` per step, and adds `!skipRequested` to the loop condition. After the loop it always writes the exact target. That matters in both cases: without a skip the last frame falls short of the target, which the existing comment already notes; with a skip, the value jumps straight to the target.

`BackToGameOver` waits on each count-up with `yield return StartCoroutine(...)`. `StartCoroutine` is already available, because this is a component (it calls `GetComponent`). The `animationDuration` local stays and is passed in.

Consider a Classic run with score 1,050 that does not beat the high score. `GetEarnedCoins` gives 1050 / 200 = 5. Today the screen holds for 3 seconds, counts `Score` from 0 to 1050 over about a second, then counts `EarnedCoinTM` from 0 to 5 over about a second. With the option on and a tap one second into the hold, the hold ends at once. The tint fades out and the share button and background tweens start. The score counter's condition fails on its first check, so `Score` shows "1050" straight away and `EarnedCoinTM` shows "5" a frame later. The layer and menu switch follows immediately.

If the run ties the high score, the banner still appears and its scale tween still starts. Because the half-second pause returns at once, the high-score sound and particles follow without delay. Without a tap, the same inputs produce the same timeline as today.

Some things are deliberately untouched. The share button and background tweens run at their own pace; the skip affects only waits and counters inside this coroutine. The coin animation is still started through `animCoins.PlayAnimCoins()` when `earnedCoins` is above zero. Its progress events still drive `TotalCoins` through `HandleAnimCoinsProgress`, so the running total still settles on the stored coin count even if the earned counter jumped ahead.

`isShowed`, the high-score label, the reported high score and the layer/menu change all keep their current values and order. Only their timing can come earlier.

One consequence is worth noting. Once the share button has scaled in, a tap on it while the counters are running also counts as a skip tap. It still reaches `ShareScoreButton` through the notification centre as before, so the share works and the numbers finish at once, which seems acceptable. If the coroutine is ever stopped from outside, the running flag may stay set. A later tap then only sets `skipRequested`, which the next `BackToGameOver` clears before doing anything, so a stale skip cannot leak into a later game over.

A test should pin down four things. With the option off, a press mid-sequence changes nothing and the final texts equal the score and earned coins. With the option on, a press during the hold ends the sequence within a frame or two, with `Score` and `EarnedCoinTM` showing exact final values. A press on the very first frame of the sequence is ignored. A skip from one game over does not carry into the next, since the flag is reset at the start.

@@ -4,7 +4,9 @@
  * coins up over about a second each. When the score reaches the high score it also adds a
  * best-score banner, a sound and particles. Coin animation progress events, subscribed in Start
  * and removed in OnDestroy, drive the running total coin display. Share presses arrive through the
- * notification centre and are throttled to one per second.
+ * notification centre and are throttled to one per second. When tap skipping is enabled, a tap
+ * during the sequence ends the remaining waits at once and jumps both count-ups to their final
+ * values.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,29 @@
         float shareDelay = 0f;
 
         /// <summary>
+        /// When true, a tap while the game-over sequence is running fast-forwards the rest of it.
+        /// Off by default so the full sequence always plays unless enabled.
+        /// </summary>
+        public bool AllowSkipOnTap = false;
+
+        /// <summary>
+        /// Set by a tap during the sequence; once set it stays set until the next sequence starts,
+        /// so one tap skips every remaining wait and count-up.
+        /// </summary>
+        bool skipRequested = false;
+
+        /// <summary>
+        /// True from the start of BackToGameOver until both count-ups have finished.
+        /// </summary>
+        bool isPlayingSequence = false;
+
+        /// <summary>
+        /// Frame on which the current sequence started; presses on that frame are ignored so the
+        /// tap that ended the game does not also skip its game-over screen.
+        /// </summary>
+        int sequenceStartFrame = -1;
+
+        /// <summary>
         /// The min and max sizes differ only in x, so a higher score widens the background without
         /// changing its height.
         /// </summary>
@@ -82,6 +107,18 @@
             SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "ShareScoreButton");
 
             animCoins.eventAnimCoinsProgress -= HandleAnimCoinsProgress;
+        }
+
+        void Update()
+        {
+            if (!AllowSkipOnTap || !isPlayingSequence || skipRequested)
+                return;
+
+            if (Time.frameCount == sequenceStartFrame)
+                return;
+
+            if (Input.GetMouseButtonDown(0))
+                skipRequested = true;
         }
 
         private void HandleAnimCoinsProgress(float progress)
@@ -122,6 +159,10 @@
 
             isShowed = true;
 
+            skipRequested = false;
+            isPlayingSequence = true;
+            sequenceStartFrame = Time.frameCount;
+
             currentScore = CurrentScore;
 
             // Uses >= so a tie with the high score also plays the banner, while the label below
@@ -144,9 +185,9 @@
             earnedCoinsDisplayd = earnedCoins;
             UpdateCoins();
 
-            // All waits use realtime or unscaled delta, so the sequence still runs when
-            // Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(3f);
+            // All waits use realtime or unscaled delta (WaitRealtimeOrSkip measures realtime), so
+            // the sequence still runs when Time.timeScale is zero.
+            yield return StartCoroutine(WaitRealtimeOrSkip(3f));
 
             ShareTT.Refresh();
             HighscoreTT.Refresh();
@@ -166,20 +207,13 @@
 
             float animationDuration = 1f;
 
-            // Counts up by the fraction of unscaled time elapsed; the assignment after the loop
-            // sets the exact score, which the last frame would otherwise fall short of.
-            for (float t = 0; t < 1; t += Time.unscaledDeltaTime / animationDuration)
-            {
-                Score.text = Mathf.RoundToInt(CurrentScore * t).ToString();
-                yield return new WaitForEndOfFrame();
-            }
-            Score.text = CurrentScore.ToString();
+            yield return StartCoroutine(CountUp(Score, CurrentScore, animationDuration));
 
             if (showBestScoreAnimation)
             {
                 BestScoreTitle.SetActive(true);
                 bTween.instance.ScaleFrom(BestScoreTitle.transform, new Vector3(0f, 0f, 0f), 0.5f, bTween.eLoopType.None, Ease.EaseInOutBounce, true);
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return StartCoroutine(WaitRealtimeOrSkip(0.5f));
 
                 audio.clip = HighscoreBeat;
                 audio.Play();
@@ -193,13 +227,9 @@
             if (earnedCoins > 0)
                 animCoins.PlayAnimCoins();
 
-            for (float t = 0; t < 1; t += Time.unscaledDeltaTime / animationDuration)
-            {
-                EarnedCoinTM.text = Mathf.RoundToInt(earnedCoins * t).ToString();
-                yield return new WaitForEndOfFrame();
-            }
-
-            EarnedCoinTM.text = earnedCoins.ToString();
+            yield return StartCoroutine(CountUp(EarnedCoinTM, earnedCoins, animationDuration));
+
+            isPlayingSequence = false;
 
             // The layer and menu switch to game over only after both count-ups have finished.
             global::IxlaVel.Gaming.Engine.GameEngine.CurrentLayer = "Game Over";
@@ -235,6 +265,31 @@
             InnerBgSprite.transform.localScale = Vector3.Lerp(minInnerBG, maxInnerBG, scaleAt);
             OuterBgSprite.transform.localScale = Vector3.Lerp(minOuterBG, maxOuterBG, scaleAt);
         }
+
+        /// <summary>
+        /// Waits the given realtime seconds, or returns early once a skip has been requested.
+        /// </summary>
+        IEnumerator WaitRealtimeOrSkip(float seconds)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+            while (!skipRequested && Time.realtimeSinceStartup < endTime)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Counts the text up to target by the fraction of unscaled time elapsed, stopping early
+        /// once a skip has been requested. The assignment after the loop sets the exact target,
+        /// which the last frame would otherwise fall short of.
+        /// </summary>
+        IEnumerator CountUp(TextMesh text, int target, float duration)
+        {
+            for (float t = 0; t < 1 && !skipRequested; t += Time.unscaledDeltaTime / duration)
+            {
+                text.text = Mathf.RoundToInt(target * t).ToString();
+                yield return new WaitForEndOfFrame();
+            }
+            text.text = target.ToString();
+        }
         #endregion
         /// <summary>
         /// Share button fuction
